The virality sharing context repeats itself and is harder to follow than it should be. The share link lookup is written out in three places and the test for an empty link in two. The form type is cast to its int id twice. The invite click handler mixes reading the user with choosing a form, and prepares a bunker reference and slot even when the bunker is built and neither gets used. Each rule should live in one place, and the invite handler should read as a plain choice between two forms. What the player sees must stay the same.

The class has three small rules that are each spelled out more than once. The share link comes from AppModel.Settings.Features.Share.Link, and that whole path is written in OnShareClick, in OnWeiboInviteClick and in CanShow. The question of whether there is a link to share is asked as a string.IsNullOrEmpty test in OnShareClick and again in CanShow. If one of those is ever adjusted without the other, the panel can be shown with a share button that does nothing, or be hidden while the click would have worked.

The form type has a milder version of the same problem. The constructor casts it to int for _formType, and CanShow casts the same argument again for IsWindowEnabled. The field already holds exactly the value CanShow needs, but it is assigned last, after CanShow has run. If I assign it first, CanShow can take no argument and read the field. That makes the order inside the constructor matter, so the comment there has to say so; otherwise somebody could move the assignment back down, and CanShow would silently ask about id 0.

The invite handler is the heaviest part. It declares three locals, fills them in a using block, and carries strongholdIsBuilt out only to branch on it afterwards. Inside the block it tests the same flag to decide whether to fetch the buying object. It then always makes a UserRef and always asks for the target slot, although the branch for a built bunker uses neither. A reader has to follow both paths through the block to find out that half of the work matters only to one of them.

I want a single private step that answers whether the bunker is still unbuilt and, if so, hands over the reference and the slot. TryGetUnbuiltStronghold does that with two out values. The handler then becomes one condition with two Open calls. When the bunker exists, the step returns false at once with empty out values, and when it does not, the step fetches the buying object, makes the UserRef and reads the slot in the same order as today.

A tempting shortcut is to call AppViewModel.Forms.Open directly inside the using block and drop the locals altogether. I reject it because the present code opens forms only after the user has been disposed, and a form being opened may well read the user itself. Keeping both Open calls outside the read preserves that order. Another option is a helper that returns a ready BuildingInfoContext.State, with null meaning built, but that relies on State being a reference type, which I would rather not assume. For the same reason I use default(UserRef<SceneObject>) instead of null for the empty reference.

For the link I add two private static properties, ShareUrl for the value and HasShareUrl for the test. A single method that returns the link only when it is usable would suit OnShareClick, but OnWeiboInviteClick has no such test today. With an empty link it still formats the message and posts it. Adding a guard there would be a change in behaviour, and this work is not the place for it, so that handler simply reads ShareUrl and goes on as before.

Take an empty link, "". Today CanShow returns false, so IsSharingEnabled is set to false, and OnShareClick skips its whole body with no share and no analytics call. Under the new lines HasShareUrl is false for "", which gives the same false in CanShow and the same skipped body. With a link of "abc", both versions go on to ask IsWindowEnabled with the int id, and the click passes "abc" to MobileUtility.ShareLink before logging with _formType and true.

For the invite, suppose GetBuildingByType returns an object. Today strongholdIsBuilt becomes true, a reference and a slot are made and ignored, and ViralityForm opens on the ViralityInfo tab. Under the new lines the step returns false and the else branch opens that same form and tab. Suppose instead it returns null and the target slot is 7. Both versions pass a reference to the buying object and a SlotId of 7 to BuildingInfoForm.

Two things do differ beneath the surface. With a built bunker, UserRef.Make and GetTargetSlot are no longer called. Both look like pure reads whose results were discarded, but it is worth checking that neither has a side effect. Also, a share click reads the link twice, once for the test and once for the value. It is probably a plain settings value that does not change in the middle of a click, so I accept that in exchange for the simpler handler.

Nothing public moves. The view controls create the context by passing their Type to the constructor, and that signature stays, as do the three flags and the names of the click handlers. CanShow is private, so turning it from a static method with a parameter into an instance method without one concerns only the constructor. I declare the buying object explicitly as SceneObject, so that UserRef.Make still yields the UserRef<SceneObject> that the out value needs.

Tests should pin the outcomes rather than the structure. An empty link keeps IsSharingEnabled false and makes the share click silent, while the Weibo click still posts. A non-empty link with the window disabled for that form type alone, and enabled for id 0, also keeps the flag false, which additionally proves that _formType is set before it is read. For the invite, one case with a built bunker and one without should check which form opens and, in the second, that the slot id arrives.

@@ -27,25 +27,28 @@
         public readonly BoolProperty IsFacebookInviteEnabled = new BoolProperty();
         public readonly BoolProperty IsWeiboEnabled = new BoolProperty();
 
+        private static string ShareUrl { get { return AppModel.Settings.Features.Share.Link; } }
+        private static bool HasShareUrl { get { return !string.IsNullOrEmpty(ShareUrl); } }
+
         public ViralitySharingContext(FormType type)
         {
-            IsSharingEnabled.Set(CanShow(type));
+            // Must be set before CanShow, which reads it. LogViralitySharing also receives this
+            // int form of the form type on a share.
+            _formType = (int)type;
+
+            IsSharingEnabled.Set(CanShow());
             IsFacebookInviteEnabled.Set(AppViewModel.Facebook.CanUse);
             IsWeiboEnabled.Set(AppModel.Social.Weibo.Inited);
-
-            // The int form of the form type is what LogViralitySharing receives on a share.
-            _formType = (int)type;
         }
 
         public void OnShareClick()
         {
-            string url = AppModel.Settings.Features.Share.Link;
             // An empty or missing link makes the click do nothing, and no analytics event is
             // logged.
-            if (!string.IsNullOrEmpty(url))
+            if (HasShareUrl)
             {
                 var text = Localizer.Instance.Localize("common-virality-shareText");
-                MobileUtility.ShareLink(text, url);
+                MobileUtility.ShareLink(text, ShareUrl);
                 AppModel.Analytics.LogViralitySharing(_formType, true);
             }
         }
@@ -58,49 +61,52 @@
         {
             UserRef<SceneObject> strongholdRef;
             int? strongholdSlotDefId;
-            bool strongholdIsBuilt;
 
-            using (var user = AppModel.ReadUser())
+            if (TryGetUnbuiltStronghold(out strongholdRef, out strongholdSlotDefId))
             {
-                var stronghold = user.Sector.GetBuildingByType(AllianceBunkerTypeId, 0);
-                strongholdIsBuilt = stronghold != null;
-                if (!strongholdIsBuilt)
-                {
-                    // When no bunker is built, the object being bought of that type is used
-                    // instead, so the info form still gets an object.
-                    stronghold = user.Buying.GetBuyingObject(StaticData.GetObjectType(AllianceBunkerTypeId));
-                }
-
-                // Only the UserRef, the slot id and the built flag leave the using block. The raw
-                // stronghold object is not touched after the user is disposed.
-                strongholdRef = UserRef.Make(user, stronghold);
-                strongholdSlotDefId = user.Sector.GetTargetSlot(AllianceBunkerTypeId);
-            }
-
-            if (strongholdIsBuilt)
-            {
-                AppViewModel.Forms.Open(FormType.ViralityForm, new ViralityContext.State(ViralityContext.Tab.ViralityInfo));
+                AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(strongholdRef) { SlotId = strongholdSlotDefId });
             }
             else
             {
-                AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(strongholdRef) { SlotId = strongholdSlotDefId });
+                AppViewModel.Forms.Open(FormType.ViralityForm, new ViralityContext.State(ViralityContext.Tab.ViralityInfo));
             }
         }
 
         public void OnWeiboInviteClick()
         {
-            string url = AppModel.Settings.Features.Share.Link;
             // The localized message gets the share link substituted into its {0} placeholder.
-            string text = string.Format(Localizer.Instance.Localize("common-virality-weibo-inviteMessage"), url);
+            string text = string.Format(Localizer.Instance.Localize("common-virality-weibo-inviteMessage"), ShareUrl);
             AppModel.Social.Weibo.ShareLink(text, null);
         }
 
-        private static bool CanShow(FormType type)
+        /// <summary>
+        /// Returns false, with empty out values, when the alliance bunker is already built.
+        /// </summary>
+        private static bool TryGetUnbuiltStronghold(out UserRef<SceneObject> strongholdRef, out int? slotDefId)
+        {
+            using (var user = AppModel.ReadUser())
+            {
+                if (user.Sector.GetBuildingByType(AllianceBunkerTypeId, 0) != null)
+                {
+                    strongholdRef = default(UserRef<SceneObject>);
+                    slotDefId = null;
+                    return false;
+                }
+
+                // The object being bought of that type is used instead, so the info form still gets
+                // an object. Only its UserRef and the slot id leave the using block.
+                SceneObject stronghold = user.Buying.GetBuyingObject(StaticData.GetObjectType(AllianceBunkerTypeId));
+                strongholdRef = UserRef.Make(user, stronghold);
+                slotDefId = user.Sector.GetTargetSlot(AllianceBunkerTypeId);
+                return true;
+            }
+        }
+
+        private bool CanShow()
         {
             // Both conditions must hold: a non-empty share link, and the window enabled for this
             // form type's int id.
-            return !string.IsNullOrEmpty(AppModel.Settings.Features.Share.Link)
-             && AppModel.Settings.Features.Share.IsWindowEnabled((int)type);
+            return HasShareUrl && AppModel.Settings.Features.Share.IsWindowEnabled(_formType);
         }
     }
 }
